Non-numeric values slip past the checks on piecewise function data. A point whose stored y is NaN is reported as valid, so a curve holding NaN passes the pre-simulation check. Setting the scale factor to NaN or infinity is accepted: every later read returns NaN, or finite writes are stored as 0. A NaN valid-Y limit silently disables range checking. Non-finite scale factors and NaN limits should be refused in the same way a zero scale factor already is, and NaN points should be flagged as errors with a clear message.

The class stores one unscaled y per integer time step and applies `_scaleFactor` on the way in and out. It also checks stored values against `_minValidY` and `_maxValidY`. Every one of those paths relies on ordinary comparisons or arithmetic with doubles. None of them accounts for NaN or infinity, and the problem comes from that gap.

Start with `IsValidValue`. A point fails only when `this._dataPoints[xKey] < this._minValidY` or `this._dataPoints[xKey] > this._maxValidY`. Both comparisons are false when the stored value is NaN, so a NaN point falls through and the method returns the passing `MethodResult(true)`. `ValidForSimulation` counts failures by calling `IsValidValue` for each key, so a curve full of NaN passes the pre-simulation check. Nothing in `setDataPoint` stops NaN either: `Math.Round(NaN / factor, 6)` is NaN, and `setUnscaledDataPoint` stores whatever it receives. The grid control writes `setDataPoint(key, GetValueOfString(sValue))`, and that parser probably produces NaN for text it cannot read, so this path is realistic.

The `ScaleFactor` setter guards only against zero with `value != 0.0`. That test is true for NaN and for both infinities, so they are accepted. With a NaN factor, `getY` computes `Math.Round(val * NaN, 6)` and every read becomes NaN. `setDataPoint` divides by NaN and stores NaN. `IsValidValue` would then show a range of "[NaN, NaN]" in its message. With a factor of positive infinity, `setDataPoint(4, 50)` stores `Math.Round(50 / ∞, 6)`, which is 0, and `getY(4, 0)` then returns `0 * ∞`, which is NaN. The user's data is gone without any error. Compare the current behaviour with a sane factor of 100: the same call stores 0.5 and reads back 50.

The limit setters accept anything. If `MinimumValidY` is set to NaN, then `value < NaN` is false for every value, and the lower bound stops checking anything. The same happens to the upper bound with a NaN `MaximumValidY`. The private-field comment says the defaults span the whole range "so no limit applies until one is set". With a NaN limit, none applies even after one has been set.

For the scale factor, the file already has a way to reject a bad value: the setter ignores zero and keeps the current factor. Extending that test to NaN and the infinities matches what callers already see for zero. A caller such as the plant dynamics setup, which assigns 100, keeps working unchanged. I considered throwing from the setter instead, but that would be a new failure mode for a property that has always been forgiving. It would also break any code that relies on the quiet rejection of zero. Ignoring is the consistent choice.

For the limits, I reject only NaN. Infinite limits are meaningful: negative infinity as a minimum or positive infinity as a maximum simply means "no bound", which is what the `double.MinValue`/`double.MaxValue` defaults already express. Only NaN breaks the comparisons, so only NaN gets ignored, and the previous limit stays in place. The setters keep their existing shape and indentation, with a guard and a short comment added.

For stored points, I do not want to refuse NaN at write time. The grid control relies on storing whatever the user typed and then showing `IsValidValue(key).Text` as the cell's error text. If NaN were dropped in `setUnscaledDataPoint`, the cell would lose its value with no feedback. The better place is `IsValidValue`. It gets a branch, checked before the range comparison, that fails a NaN value with "For x={0}, Y-value must be a number." The range message cannot describe this case: a range such as "[0, 100]" tells the user nothing about a value that is not a number.

Infinite stored values already fail the range check, because `∞ > double.MaxValue` is true and `-∞ < double.MinValue` is true. They keep the existing range message, and the new branch tests only `double.IsNaN`. That way no existing message text changes for any input that was already rejected.

To keep the finite check readable and in one place, I add a small private static helper that is true when a double is neither NaN nor infinite. I build it from `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing from older framework versions and nothing in the file shows which one is targeted. The `ScaleFactor` setter uses the helper. The limit setters only need `double.IsNaN`, for the reason given above.

Some comments need updating along with the code. The class summary should say that the scale factor must be finite and non-zero and that other values are ignored. The `IsValidValue` summary should say that a NaN value is always invalid. The comment in `setDataPoint` about a zero factor storing y as given stays true: the field starts at 1 and the setter still never accepts zero. The `(this._scaleFactor != 0)` guard there becomes redundant but harmless, so I leave it. `Clone` copies the fields directly, and since every assignment now goes through the guarded setters, it can only copy values that passed them.

The visible behaviour changes are few. Assigning NaN or an infinity to `ScaleFactor` keeps the previous factor. Assigning NaN to either limit keeps the previous limit. `IsValidValue` on a NaN point now returns an error, so `ValidForSimulation` counts that point and reports "Error in 1 x-y data pair." where it used to pass. Everything else stays as it is: reads, writes, rounding, the range message and its scaling.

A test should pin these down with the plant dynamics configuration of factor 100, min 0 and max 1. First, `setDataPoint(3, double.NaN)` followed by `IsValidValue(3)` should fail with the new text, and `ValidForSimulation` should fail. Second, `ScaleFactor = double.PositiveInfinity` should leave the factor at 100, so that `setDataPoint(4, 50)` then `getY(4, 0)` still yields 50. Third, `MinimumValidY = double.NaN` should leave the minimum at 0, so an unscaled -1 is still rejected. Finally, the existing `getY(4, 0) == 0.5` expectation must keep holding, since nothing on the finite path changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Stores one y value per integer time step, kept in ascending key order. Values are held
-    /// unscaled; ScaleFactor is applied on read and removed on write.
+    /// unscaled; ScaleFactor is applied on read and removed on write. ScaleFactor must be a finite,
+    /// non-zero number; any other value assigned to it is ignored.
     /// </summary>
     public class PiecewiseFunctionData : System.ICloneable
     {
@@ -24,7 +25,10 @@
             get { return this._scaleFactor; }
             set
             {
-                if (value != 0.0)
+                // Zero, NaN and infinite factors are ignored and the current factor is kept.
+                // A NaN factor would turn every read into NaN, and an infinite one would make
+                // setDataPoint store 0 for any finite y.
+                if ((value != 0.0) && IsFiniteNumber(value))
                 {
                     this._scaleFactor = value;
                 }
@@ -36,7 +40,12 @@
             get { return this._minValidY; }
             set
             {
-              this._minValidY = value;
+              // A NaN limit makes every comparison in IsValidValue false, which would switch the
+              // check off, so it is ignored. Infinite limits are kept: they mean "no bound".
+              if (!double.IsNaN(value))
+              {
+                  this._minValidY = value;
+              }
             }
         }
         public double MaximumValidY
@@ -44,7 +53,11 @@
             get { return this._maxValidY; }
             set
             {
-               this._maxValidY = value;
+               // A NaN limit is ignored for the same reason as in MinimumValidY.
+               if (!double.IsNaN(value))
+               {
+                   this._maxValidY = value;
+               }
             }
         }
         #endregion
@@ -56,6 +69,14 @@
         /// </summary>
         private double _minValidY = double.MinValue;
         private double _maxValidY = double.MaxValue;
+
+        /// <summary>
+        /// True when v is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
         #endregion
 
         #region Constructor
@@ -182,6 +203,7 @@
         /// <summary>
         /// Verifies that y value for specified x key is valid, considering the limits _minValidY and _maxValidY
         /// If it is not, returns a MethodResult with an error indicating limits.
+        /// A NaN value is always invalid, whatever the limits are.
         /// </summary>
         /// <returns>Valid</returns>
         public MethodResult IsValidValue(int xKey)
@@ -191,6 +213,12 @@
             if (!this._dataPoints.ContainsKey(xKey))
             { // No value specified for this xKey
                 string msg = string.Format("No data found for specified xKey={0}.", xKey);
+                results.SetStatus(MethodResult.FailLevel.Error, msg);
+            }
+            else if (double.IsNaN(this._dataPoints[xKey]))
+            {
+                // NaN compares false against both limits, so without this check it would pass.
+                string msg = string.Format("For x={0}, Y-value must be a number.", xKey);
                 results.SetStatus(MethodResult.FailLevel.Error, msg);
             }
             else if ((this._dataPoints[xKey] < this._minValidY) || (this._dataPoints[xKey] > this._maxValidY))
